The code behind the VIP card list repeats itself in two ways. Each of the four text labels on a card spells out the same centring settings, so a change to the shared look has to be made four times. The tap handler also fetches the hidden Vip text twice, once by its position among the labels and once by its name, so moving a label could make the two values disagree. State the shared look once and read the Vip text once, in a way that survives reordering. Cards must look the same, and taps must do what they do today.

Two pieces of repetition stand out, and both concern the same card. The first is in the template, where title, explain, billcount and preview are each built with a full initializer. Every one sets VerticalTextAlignment and HorizontalTextAlignment to TextAlignment.Center, then a FontSize and a TextColor made with Color.FromHex. Only the size and the colour really vary, plus StyleId, Text and IsVisible on the two hidden labels.

The second is in User2IconList_Tapped. It walks to the label stack and takes Children[2] as bill, then calls FindByName for "billcount" on the same frame and keeps that text as countbill. In this template both expressions reach one Label, because billcount is the third label in the stack and is also the one the comment describes as read by its registered name. So bill and countbill are two copies of one string: bill is compared with the fixed text, and countbill is passed on as billboardId.

The duplication is fragile as well as verbose. Suppose someone moves explain below billcount, and an item has Vip "会员" and Explain "abc". Children[2] is then explain, so bill is "abc" and the comparison fails, while countbill is still "会员". The tap silently does nothing on a card that should open a page. With a single read by name, bill is "会员" in either order, the comparison succeeds and billboardId receives the same text.

In the present order nothing changes. For an item with Vip "会员", the old lines give bill "会员" and countbill "会员", the page opens and billboardId is "会员"; the new lines give the same from one variable. For an item with Vip "普通", both old values are "普通", the comparison fails and nothing happens, and the new single value leads to the same outcome. If the label's text is null, the comparison is false before and after, so that tap stays quiet too.

I keep the read by name and drop the read by index, not the other way round. The index encodes the layout, while the name states which label is wanted. Nor does the name add a new way to fail, because the present handler already calls FindByName and takes Text from the result unconditionally on every tap. I considered reading Vip straight from the binding context, as is done for PhoneNo and UName, but that would compare a dynamic value of whatever type the item carries instead of the label's rendered text. That could alter the result, so it does not belong in a pure clean-up.

For the labels I want a small private static method, CreateCardLabel, that takes the font size and the colour string and returns a centred Label. Title becomes a call with 16 and "#5F5F6B", explain with 14 and "#97979F", billcount with 10 and "#97979F", and preview with 14 and "#2C9EFF". A Xamarin style with setters could do the same, but it would move the values into a second mechanism and gain little for four labels. I also leave the binding path out of the method, because preview has fixed text and no binding, and an optional path would only add a branch.

The remaining differences stay where they are used. Billcount still gets its StyleId and IsVisible false, and preview still gets the text "点击预览" and IsVisible false. These are now set just after construction, before the labels go into any layout, so the order of assignment should make no visible difference. The three SetBinding calls keep their paths, Title, Explain and Vip.

In the handler I also give the cast sender a local name, frame, since the same cast is written three times there. The reputation lookup still needs the label stack, so texts remains, and it is still the second child of the content. I leave that lookup alone even though the template adds only four labels: markup that I would have to check might attach this handler to a card with a fifth. For the same reason it is worth confirming that any such card has its Vip label under the name "billcount", although the handler already demands that name today.

Two comments would become false and have to follow the code. The one beside billcount says the handler reads the label both by position and by name, and the summary on the handler says it finds labels by walking child indexes. Both should now say that the name is used for the Vip text, while the summary should keep warning that the label stack and the optional reputation label are still found by index. Other pages open this one with new MyVipPage(), and nothing here touches the constructor.

A test should build one card from the template and check the font size, colour, alignment and visibility of each of the four labels against the values above. A second should tap a card whose Vip is "会员" and see a personal page pushed with billboardId "会员", and tap one with another value and see no navigation. Repeating the first tap with explain and billcount swapped pins down the point of reading by name.

@@ -69,46 +69,22 @@
         {
             return new DataTemplate(() =>
             {
-                var title = new Label
-                {
-                    FontSize = 16,
-                    TextColor = Color.FromHex("#5F5F6B"),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
+                var title = CreateCardLabel(16, "#5F5F6B");
                 title.SetBinding(Label.TextProperty, "Title");
 
-                var explain = new Label
-                {
-                    FontSize = 14,
-                    TextColor = Color.FromHex("#97979F"),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
+                var explain = CreateCardLabel(14, "#97979F");
                 explain.SetBinding(Label.TextProperty, "Explain");
 
-                var billcount = new Label
-                {
-                    StyleId = "billcount",
-                    FontSize = 10,
-                    IsVisible = false,
-                    TextColor = Color.FromHex("#97979F"),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                // This hidden label carries the item's Vip value; the tap handler reads it both by
-                // position (index 2 in the label stack) and by its registered name.
+                var billcount = CreateCardLabel(10, "#97979F");
+                billcount.StyleId = "billcount";
+                billcount.IsVisible = false;
+                // This hidden label carries the item's Vip value; the tap handler reads it by its
+                // registered name.
                 billcount.SetBinding(Label.TextProperty, "Vip");
 
-                var preview = new Label
-                {
-                    Text = "点击预览",
-                    IsVisible = false,
-                    FontSize = 14,
-                    TextColor = Color.FromHex("#2C9EFF"),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
+                var preview = CreateCardLabel(14, "#2C9EFF");
+                preview.Text = "点击预览";
+                preview.IsVisible = false;
 
                 var image = new CachedImage
                 {
@@ -165,21 +141,28 @@
             });
         }
 
+        // All labels on a card are centred both ways and differ only in size and colour.
+        static Label CreateCardLabel(double fontSize, string color) => new Label
+        {
+            FontSize = fontSize,
+            TextColor = Color.FromHex(color),
+            VerticalTextAlignment = TextAlignment.Center,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+
         /// <summary>
-        /// The tap handler finds labels by walking the card's child indexes, so reordering
-        /// children in CreateVipItemTemplate changes which label it reads.
+        /// The tap handler reads the Vip text by the label's registered name. The label stack and
+        /// the optional reputation label are still found by child index, so their places matter.
         /// </summary>
         async void User2IconList_Tapped(object sender, EventArgs e)
         {
             // The sender is the frame the recognizer is attached to; the second child of its
             // content is the label stack.
-            var texts = ((sender as Xamarin.Forms.Frame).Content as Xamarin.Forms.StackLayout).Children[1] as Xamarin.Forms.StackLayout;
-            // Index 2 in the label stack is billcount, so bill holds the item's Vip text.
-            var bill = (texts.Children[2] as Xamarin.Forms.Label).Text;
-            var data = (sender as Xamarin.Forms.Frame).BindingContext;
-
-            var countbill = (sender as Xamarin.Forms.Frame)
-            .FindByName<Label>("billcount").Text;
+            var frame = sender as Xamarin.Forms.Frame;
+            var texts = (frame.Content as Xamarin.Forms.StackLayout).Children[1] as Xamarin.Forms.StackLayout;
+            // The billcount label is bound to Vip, so bill holds the item's Vip text.
+            var bill = frame.FindByName<Label>("billcount").Text;
+            var data = frame.BindingContext;
 
             // The template adds four labels, so a reputation label exists only if a fifth child is
             // present; otherwise reputation is null and the person below gets 0.
@@ -191,7 +174,7 @@
                 // lacks throws at run time.
                 person p = new person()
                 {
-                    billboardId = countbill,
+                    billboardId = bill,
                     phone = (data as dynamic).PhoneNo,
                     nickName = (data as dynamic).UName,
                     portrait = (data as dynamic).UImage,
